The HTML editor settles its toolbar once, while loading. Setting ReallyIsToolbarVisible afterwards does nothing, and an editor loaded before a project is open keeps its toolbar hidden even once a project that wants it is there. Changing the project's toolbar setting has no effect on loaded editors either.

We want the toolbar to follow these inputs for the control's whole life: at once when the property changes, each time the editor is shown again, and on request through a public RefreshToolbarVisibility() for editors already on screen. A direct IsToolbarVisible assignment after load should survive while the outcome of those inputs is unchanged.

The toolbar state comes from one expression in OnLoad: ReallyIsToolbarVisible, and a current project that is not null, and that project's IsHtmlEditorToolbarVisible setting. All three can change while the control lives, but the expression runs only during load. The property's own comment admits this by telling callers to set it before the control loads. After that point it is an auto-property storing a value that this code does not look at again.

The worst case is an editor that loads with no project open. With ReallyIsToolbarVisible at true and CurrentProject at null, the expression gives false and IsToolbarVisible becomes false. If a project whose setting is true is opened later and the editor is shown again, the present lines for a visible control deal only with the document text. The toolbar stays hidden although all three conditions now hold.

With the new lines the same sequence ends differently. Load computes false, assigns it and also remembers false as the last decision. On the next show RefreshToolbarVisibility computes the conditions again, gets true, sees that it differs from the remembered false, and assigns true to IsToolbarVisible. The reverse works too: if the project has been closed by the time the editor is shown again, the result is false and the toolbar goes away.

The simplest approach would be to repeat the OnLoad assignment on every show. I do not want that, because IsToolbarVisible can be assigned on this control directly, and some caller probably does so after load. Today such an assignment lasts, since nothing here recomputes the value. A blind reassignment on each show would silently undo it, which would be a regression for code that works now.

So I remember what the inputs last decided and touch IsToolbarVisible only when a new evaluation gives another answer. Take an editor that loads with all three conditions true, after which a caller sets IsToolbarVisible to false. On the next show the decision is still true, equal to the remembered one, so the caller's false remains. Only when the inputs themselves give a different result does the control assign the property again.

Comparing against the current IsToolbarVisible instead of a remembered decision would not do this. In that same example it would find false where true is wanted and overwrite the caller's choice. The remembered value has to be the decision and not the state of the toolbar, and the comment on the field should say so, because the two are easy to confuse.

The remembered decision is a nullable bool, and null means that load has not decided yet. That spares a separate loaded flag. The property setter can call the refresh unconditionally: before load the refresh returns at once, so setting ReallyIsToolbarVisible early still only stores the value and leaves the decision to OnLoad. It also means that Host.Current is not consulted by the refresh any earlier than OnLoad consults it.

Design mode falls out of the same rule. OnLoad makes its decision only when Host.IsDesignMode is false, so in the designer the field stays null and a refresh does nothing, even when the property grid changes ReallyIsToolbarVisible. I prefer that to another design-mode check inside the refresh, because there is then one place that determines whether the control takes part at all.

The condition itself moves into a small helper with its order intact. ReallyIsToolbarVisible still comes first, so a control that never wants a toolbar does not reach for the host, and the null test on CurrentProject still precedes the read of Settings. OnLoad keeps assigning unconditionally through a second helper, so the outcome at load is the same as today for every combination of inputs, including when IsToolbarVisible was set by hand before load.

In OnVisibleChanged the refresh belongs in the visible branch, ahead of the test of _everHandledVisibilityChanged. That flag concerns only the document text, and the toolbar has to be reconsidered on every show, whichever way the flag stands. The comment there says that later shows just log, which stops being true, so it needs new wording, as do the opening file comment and the one on the property. Hiding needs no evaluation, since the next show performs it anyway.

One case remains that neither the setter nor a show covers: the current project or its setting changes while the editor stays on screen. I see no change notification in the lines I am working with, and subscribing to one would bring unsubscribing and lifetime questions with it. A public RefreshToolbarVisibility is enough; whatever code changes the setting can call it. That caller probably sits in a settings dialog, and wiring it up is a separate step.

A test should pin the load result for the three conditions, then cover the transitions: flipping ReallyIsToolbarVisible after load in both directions, showing again after a project has appeared or gone, and calling the refresh after the setting changes. It should also check that a direct IsToolbarVisible assignment survives a hide and show with unchanged inputs, and that a refresh before load leaves the toolbar alone. Such tests probably need a host with a replaceable current project, so some of this may have to be checked by hand in a form.

@@ -1,7 +1,9 @@
 /*
  * Wraps the HTML editor control. Outside design mode it configures an information provider, and
  * callers can swap that provider for a text-module category. Toolbar visibility is decided on load
- * from ReallyIsToolbarVisible and the current project's settings. A one-shot flag makes the first
+ * from ReallyIsToolbarVisible and the current project's settings. It is decided again when that
+ * property changes, whenever the control is shown, and when RefreshToolbarVisibility is called; the
+ * toolbar is only touched if the decision differs from the last one. A one-shot flag makes the first
  * time the control becomes visible assign the document text back to itself. If SetDocumentText ran
  * earlier, it has already set that flag, so the reassignment is skipped.
  */
@@ -25,6 +27,18 @@
         /// </summary>
         private bool _everHandledVisibilityChanged;
 
+        /// <summary>
+        /// Backing field of ReallyIsToolbarVisible.
+        /// </summary>
+        private bool _reallyIsToolbarVisible;
+
+        /// <summary>
+        /// The last decision made from the toolbar conditions, or null as long as OnLoad has not
+        /// decided yet (in design mode it never does). This is not necessarily the current state
+        /// of the toolbar, because IsToolbarVisible can also be assigned directly.
+        /// </summary>
+        private bool? _decidedToolbarVisible;
+
         public HtmlEditorControl()
         {
             ReallyIsToolbarVisible = true;
@@ -39,9 +53,39 @@
         }
 
         /// <summary>
-        /// This is read in OnLoad, so set it before the control loads for it to take effect.
+        /// Whether the toolbar may show at all. Before the control loads, the value is only stored
+        /// and OnLoad reads it. After that, a change takes effect immediately.
         /// </summary>
-        public bool ReallyIsToolbarVisible { get; set; }
+        public bool ReallyIsToolbarVisible
+        {
+            get { return _reallyIsToolbarVisible; }
+            set
+            {
+                _reallyIsToolbarVisible = value;
+                RefreshToolbarVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Decides again whether the toolbar shows. Call this when the current project or its
+        /// toolbar setting changed while the control is on screen. Does nothing before the control
+        /// is loaded.
+        /// </summary>
+        public void RefreshToolbarVisibility()
+        {
+            if (!_decidedToolbarVisible.HasValue)
+            {
+                return;
+            }
+
+            // Compare with the last decision, not with IsToolbarVisible. This way, a value that was
+            // directly assigned to IsToolbarVisible survives as long as the decision is the same.
+            bool wanted = isToolbarWanted();
+            if (wanted != _decidedToolbarVisible.Value)
+            {
+                applyToolbarVisibility(wanted);
+            }
+        }
 
         public void SetDocumentText(string text, string externalImagesFolderPath, bool useImagesFolderPathPlaceHolder)
         {
@@ -75,16 +119,28 @@
 
             if (!Host.IsDesignMode)
             {
-                // The toolbar shows only when all three hold: ReallyIsToolbarVisible, an open
-                // project, and that project's toolbar setting. With no project open, it stays
-                // hidden.
-                IsToolbarVisible = ReallyIsToolbarVisible && Host.Current.CurrentProject != null && Host.Current.CurrentProject.Settings.IsHtmlEditorToolbarVisible;
+                // The first decision is always applied. Later ones go through
+                // RefreshToolbarVisibility.
+                applyToolbarVisibility(isToolbarWanted());
             }
         }
 
         private void notifyVisibilityChanged()
         {
             _everHandledVisibilityChanged = true;
+        }
+
+        private bool isToolbarWanted()
+        {
+            // The toolbar shows only when all three hold: ReallyIsToolbarVisible, an open
+            // project, and that project's toolbar setting. With no project open, it is hidden.
+            return ReallyIsToolbarVisible && Host.Current.CurrentProject != null && Host.Current.CurrentProject.Settings.IsHtmlEditorToolbarVisible;
+        }
+
+        private void applyToolbarVisibility(bool wanted)
+        {
+            _decidedToolbarVisible = wanted;
+            IsToolbarVisible = wanted;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -95,8 +151,11 @@
             {
                 if (Visible)
                 {
-                    // Only the first show reads the document text and assigns it back; later shows
-                    // just log.
+                    // The project or its settings may have changed since the last show.
+                    RefreshToolbarVisibility();
+
+                    // Only the first show reads the document text and assigns it back; for the
+                    // text, later shows just log.
                     if (!_everHandledVisibilityChanged)
                     {
                         _everHandledVisibilityChanged = true;
